The part of the part spec dialog's view model that shows an element's sizes spells out the same steps again for every value: make the field visible, round to one decimal, drop a trailing zero. That sequence appears fourteen times across pipes, ducts, cable trays and general elements, so any change to how sizes read has to be repeated everywhere, and one missed spot makes the fields disagree. Please have the display rule, and the pairing of a value with its field, stated once. What users see must stay exactly the same for every element type and shape.

InitMEPDataView decides which size fields the dialog shows for the selected element and what text goes into them. The decision about which field belongs to which element is short. Most of the method is the mechanics around it: set a visibility field to Visible, copy a number into a local called value, convert it to text with F1 and back to a double, then write the G text into the matching property.

That sequence is written out once per number. A pipe needs it for Dn, OutDiameter and Insualthickness. A duct and a general element each need it for a round Width, a rectangular Width and Height, and Insualthickness. A cable tray or conduit needs it for Dn, Width and Height. That makes fourteen copies of one rounding rule, and only the first carries the comment explaining why the round trip exists.

The cost is in maintenance, not in a wrong result today. If someone wants two decimals, they have to find every F1, and a missed one would leave a duct's width and height rounded differently in the same dialog. The visibility assignment has the same weakness: the field and its text are set by separate statements, so a new element type could easily fill WidthValue and leave the width field collapsed, and nothing would point that out.

So I want two layers. At the bottom sits one static method, FormatSize, which takes a double and returns the displayed text. Above it sit three small methods that each own a field or pair of fields: ShowDiameter for the diameter, ShowWidthAndHeight for the rectangular pair, and ShowInsulation for the insulation thickness. Each turns its field visible and writes its text together, so one can no longer happen without the other. The type branches then contain only the choice they exist to make.

The outer diameter is the one exception. Only the pipe branch uses it, so a dedicated method would have a single caller and hide two plain statements. I keep the visibility assignment there and let OutDiaValue take its text from FormatSize. If another element type ever reports an outer diameter, that is the moment to give it the same treatment as the others.

Inside FormatSize I keep the conversion exactly as it is. Math.Round with one digit looks like a tidier way to the same end, but its default is to round a midpoint to the even digit. For 12.25 it gives 12.2, while the F1 text gives 12.3. A user would see that difference in the dialog, and this work is not supposed to alter any displayed size. A custom format such as 0.# is closer, yet it would leave me arguing about extreme values for no gain, so the existing pair of conversions stays.

Take a pipe with a Dn of 48.26 and an OutDiameter of 50.0. Under the present lines, 48.26 becomes "48.3", is parsed to 48.3 and ends up as "48.3" in DNValue; 50.0 becomes "50.0", is parsed to 50 and ends up as "50" in OutDiaValue. With the new lines, ShowDiameter passes 48.26 to FormatSize and the pipe branch passes it 50.0. The intermediate texts are the same, so the fields again read "48.3" and "50", and both are visible.

A rectangular duct with a Width of 400.04 and a Height of 250.5 shows the other path. Today the width goes through "400.0" to "400" and the height stays "250.5". ShowWidthAndHeight(400.04, 250.5) gives those same two strings and turns both fields visible. The diameter field is untouched in that branch before and after, so it keeps the Collapsed state it starts with.

Culture deserves a moment because the number is turned into text and read back. Both conversions use the current culture, and FormatSize keeps that: neither call gets an explicit culture, as now. On a system with a decimal comma, 48.26 becomes "48,3", parses correctly and is shown as "48,3". Giving a fixed culture to only one of the two calls would break this, which is another reason to have the pair in a single place with the explanation beside it.

I considered folding the shape test into the shared code too, with one method taking a shape, a diameter, a width and a height. The round cases do not agree on their source, though: a cable tray or conduit uses Dn, while a duct and a general element use Width. A combined method would force every branch to read all its sizes up front, including ones that do not apply to its shape, and I would have to check that reading them is always harmless. Leaving the test in each branch keeps that difference readable.

The duct and general branches are now nearly word for word the same, which invites merging them. They work on separate types, and each reads Shape, Width, Height and HasInsualthick from its own cast. Whether those members come from a common base is something I would have to check, and probably they do not, given how the branches are written. Three short calls per branch is a small enough repetition to accept.

Insulation keeps its condition where it is. Pipes, ducts and general elements ask HasInsualthick first and only then touch Insualthickness, and ShowInsulation is called inside that same check. I do not want the helper to judge by itself whether a thickness is worth showing, for example by hiding zero: an element that reports insulation of 0.04 shows "0" today and has to go on doing so. Cable trays and conduits show no insulation, and their branch gets no such call.

Two smaller details change without affecting the result. The size is now read before its field turns visible, because it is an argument, and the rectangular pair reads both numbers before either field is set. Nothing reacts to these plain field assignments in between, so the end state is the same. The parameters are doubles, matching the local the sizes are copied into today, so any widening conversion happens just as before. The comment about rounding has to move along with the code it describes, since it currently refers to the values formatted below it.

A test should pin the text and visibility for each kind of element: a pipe with and without insulation, a round and a rectangular duct, a round and a rectangular cable tray, and a round and a rectangular general element. It should use different numbers for width and height, so that swapped arguments to ShowWidthAndHeight are caught, and include a value like 12.25 to fix the midpoint rounding. The round cable tray should have a Dn that differs from its Width, because that is the source most easily confused when the branches look so alike.

@@ -379,6 +379,53 @@
         }
 
         /// <summary>
+        /// Shows a size in the diameter field.
+        /// </summary>
+        /// <param name="diameter">The diameter.</param>
+        private void ShowDiameter(double diameter)
+        {
+            m_DNVisibility = Visibility.Visible;
+            DNValue = FormatSize(diameter);
+        }
+
+        /// <summary>
+        /// Shows the sizes of a rectangular element in the width and height fields.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        private void ShowWidthAndHeight(double width, double height)
+        {
+            m_WidthVisibility = Visibility.Visible;
+            WidthValue = FormatSize(width);
+            m_HeightVisibility = Visibility.Visible;
+            HeightValue = FormatSize(height);
+        }
+
+        /// <summary>
+        /// Shows a thickness in the insulation field.
+        /// </summary>
+        /// <param name="thickness">The insulation thickness.</param>
+        private void ShowInsulation(double thickness)
+        {
+            m_InsulationVisibility = Visibility.Visible;
+            InsulationValue = FormatSize(thickness);
+        }
+
+        /// <summary>
+        /// Formats a size or insulation value for display.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The text with at most one decimal.</returns>
+        private static string FormatSize(double value)
+        {
+            // The F1 round trip rounds the size to one decimal, and G then drops a trailing
+            // zero: 48.26 becomes "48.3" and then 48.3, while 50.0 becomes "50.0" and then
+            // "50". Both conversions use the current culture, so the text parses back.
+            double rounded = Convert.ToDouble(value.ToString("F1"));
+            return rounded.ToString("G");
+        }
+
+        /// <summary>
         /// Initializes the mep data view.
         /// </summary>
         /// <param name="MEPData">The mep data.</param>
@@ -402,28 +449,16 @@
             if (MEPData is PipeData)
             {
                 PipeData pipeData = MEPData as PipeData;
-                m_DNVisibility = Visibility.Visible;
-                double value = pipeData.Dn;
-                // The F1 round trip rounds the size to one decimal, and G then drops a trailing
-                // zero: 48.26 becomes "48.3" and then 48.3, while 50.0 becomes "50.0" and then
-                // "50". Both conversions use the current culture, so the text parses back. Every
-                // size and insulation value below is formatted the same way.
-                value = Convert.ToDouble(value.ToString("F1"));
-                DNValue = value.ToString("G");
+                ShowDiameter(pipeData.Dn);
 
                 m_OutDiaVisibility = Visibility.Visible;
-                value = pipeData.OutDiameter;
-                value = Convert.ToDouble(value.ToString("F1"));
-                OutDiaValue = value.ToString("G");
+                OutDiaValue = FormatSize(pipeData.OutDiameter);
 
                 // The insulation field appears only when the element reports an insulation
                 // thickness; otherwise it stays collapsed.
                 if (pipeData.HasInsualthick())
                 {
-                    m_InsulationVisibility = Visibility.Visible;
-                    value = pipeData.Insualthickness;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    InsulationValue = value.ToString("G");
+                    ShowInsulation(pipeData.Insualthickness);
                 }
             }
             else if (MEPData is DuctData)
@@ -433,29 +468,16 @@
                 // field.
                 if (ductData.Shape == MEPSystemShape.Round)
                 {
-                    m_DNVisibility = Visibility.Visible;
-                    double value = ductData.Width;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    DNValue = value.ToString("G");
+                    ShowDiameter(ductData.Width);
                 }
                 else
                 {
-                    m_WidthVisibility = Visibility.Visible;
-                    double value = ductData.Width;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    WidthValue = value.ToString("G");
-                    m_HeightVisibility = Visibility.Visible;
-                    value = ductData.Height;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    HeightValue = value.ToString("G");
+                    ShowWidthAndHeight(ductData.Width, ductData.Height);
                 }
 
                 if (ductData.HasInsualthick())
                 {
-                    m_InsulationVisibility = Visibility.Visible;
-                    double value = ductData.Insualthickness;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    InsulationValue = value.ToString("G");
+                    ShowInsulation(ductData.Insualthickness);
                 }
             }
             else if (MEPData is CableTrayConduitBaseData)
@@ -465,21 +487,11 @@
                 // insulation value.
                 if (cableTrayData.Shape == MEPSystemShape.Round)
                 {
-                    m_DNVisibility = Visibility.Visible;
-                    double value = cableTrayData.Dn;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    DNValue = value.ToString("G");
+                    ShowDiameter(cableTrayData.Dn);
                 }
                 else
                 {
-                    m_WidthVisibility = Visibility.Visible;
-                    double value = cableTrayData.Width;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    WidthValue = value.ToString("G");
-                    m_HeightVisibility = Visibility.Visible;
-                    value = cableTrayData.Height;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    HeightValue = value.ToString("G");
+                    ShowWidthAndHeight(cableTrayData.Width, cableTrayData.Height);
                 }
             }
             else if(MEPData is GeneralRectData)
@@ -489,29 +501,16 @@
                 // round duct.
                 if (generalData.Shape == MEPSystemShape.Round)
                 {
-                    m_DNVisibility = Visibility.Visible;
-                    double value = generalData.Width;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    DNValue = value.ToString("G");
+                    ShowDiameter(generalData.Width);
                 }
                 else
                 {
-                    m_WidthVisibility = Visibility.Visible;
-                    double value = generalData.Width;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    WidthValue = value.ToString("G");
-                    m_HeightVisibility = Visibility.Visible;
-                    value = generalData.Height;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    HeightValue = value.ToString("G");
+                    ShowWidthAndHeight(generalData.Width, generalData.Height);
                 }
 
                 if (generalData.HasInsualthick())
                 {
-                    m_InsulationVisibility = Visibility.Visible;
-                    double value = generalData.Insualthickness;
-                    value = Convert.ToDouble(value.ToString("F1"));
-                    InsulationValue = value.ToString("G");
+                    ShowInsulation(generalData.Insualthickness);
                 }
             }
         }
